The wiring for the load summary, the dispatch notice and the truck-empty details on the round-trip summary page is hard to review. Every label text and every visibility rule spells out a whole binding, including the same source each time, so the one thing that differs, which property feeds which control, is buried, and a forgotten source or converter is easy to miss. Please rewrite these sections so that each control and its property read as a single short statement. What the driver sees must not change, including the "0" for missing deadhead. Leave the GPS banner, live chat and detail buttons alone.

The code I am about to rework covers three sections of the page: the two loads in the summary frame, the dispatch notice, and the truck-empty details. All of them do the same thing. They take an element, call SetBinding with either the label text property or the view visibility property, and build a new Binding with a Path and a Source. There are twenty-two of these, sixteen for text and six for visibility, and each one takes five or six lines.

The trouble is the ratio of signal to noise. In a block such as the one for loadSummaryFrame.FirstLoad.OriginTime, the only facts are the label and nameof(viewmodel.FirstLoadOriginTime). Everything else is identical to its neighbours. The first-load and second-load blocks are mirror images of twenty-five lines each, so a crossed pair, say an origin label fed by a destination property, would sit in the middle of near-identical text and would compile without complaint.

The repeated Source is the more serious part. The header comment promises that every binding names the same view model instance explicitly, so that it keeps resolving against that object even if BindingContext is later changed. Today that promise is kept only because someone typed Source = viewmodel every single time. A new label added without it would work as long as the page's context is the same object, and would quietly start following something else if the context were ever replaced. I want the promise kept by construction in these sections.

The rewrite therefore puts the Binding construction in two small private static methods, BindText and BindVisibility. Each takes the target, the view model and the path, and each sets Source itself. The view model parameter is typed as RoundTripSummaryPageViewModel rather than object, so the compiler rejects any attempt to hand over a different kind of source.

I choose two methods rather than one general method that also takes the bindable property. These sections only ever bind text or visibility, and the two cases need different extras: one text needs a substitute for null, and two visibility rules need negation. A single method would carry both options on every call and would still make each call spell out the qualified property name. With two methods the name says what is being driven, and each optional argument belongs to the case that uses it.

Dropping Source altogether and leaning on BindingContext would be shorter still, and so would moving the bindings into the XAML. Both give up the independence from the context that the header describes, so I rule them out. Another tempting shortcut is to build the load paths from a prefix, joining "FirstLoad" or "SecondLoad" with a suffix such as "OriginTime". That would fold the two mirrored blocks into one, but it would lose nameof, and a renamed property would then fail silently at run time instead of at compile time. Ten explicit calls are a fair price for keeping that check.

For the target parameter I use BindableObject. That is the type on which SetBinding is defined, so every element these sections already bind is accepted without my assuming anything about its concrete class. The parts inside the summary frame are probably all labels, but demanding Label in the signature would gain nothing at run time and could break compilation if one of them turned out to be something else.

The deadhead total is the one text with a special rule. Its path is two segments joined with a dot, SecondLoad and then TotalRoundTripDeadhead, and it sets TargetNullValue to "0". BindText gets an optional targetNullValue that defaults to null, and only this call passes a value, by name, so the comment above it about TargetNullValue still describes what the reader sees. For the other fifteen texts the binding receives a null TargetNullValue, which is also what a Binding holds when nobody sets it, so they behave as before.

Concretely, take a second load whose TotalRoundTripDeadhead is null. The present binding resolves the path to null and substitutes "0"; the new call builds a binding with the same path, source and substitute, so the label again reads "0". If the value is 42, the substitute is not used and the label reads 42 in both cases. If SecondLoad itself is null, the path cannot be followed to its end, and whatever the platform does then is the same before and after, because the binding's properties are the same. I am not trying to alter that case here.

The negated rules deserve the same care. businessHoursRequireLabel is visible when IsLoadWithinThresholdTime is false, and AddDriverDispatchDetails.Content is visible when IsLoadProcessingWithinBusinessTimings is false. Both use BooleanNegationConverter today. BindVisibility takes a negate flag that is false by default and sets that same converter when it is true. So with IsLoadWithinThresholdTime true the converter should yield false and the label stays hidden, exactly as now. The four truck-empty rules leave the flag out and get a null converter, which matches the bindings they have at present. Getting this flag wrong on a single call would invert a notice, so those are the two lines I will read twice.

In the truck-empty section, the frame and each of its three labels bind their visibility to IsTruckEmptyDetailsAvailable. Since hiding the frame also hides what is inside it, the label bindings look redundant. I keep them anyway: the comment there describes the behaviour as deliberate, and removing them would be a separate decision about the layout rather than a tidier way of saying the same thing. Each label still carries one visibility binding and one text binding, and as these are different properties, neither replaces the other.

The detail buttons stay out of this. The assignment to loadSummaryFrame.ViewLoadFrame.ViewDetailsCommad.Command is a plain assignment that, as its comment says, is fixed at construction. Turning it into a binding would change when the button picks up a new command, which is a behavioural change and not a question of readability. The GPS banner and live chat wiring stay as they are too, since the task leaves them alone and, apart from the text of the banner's location label, they concern state and commands rather than the text and visibility these methods cover. I also keep the order of the remaining calls, so the bindings are applied in the same sequence as today.

Nothing outside the class needs to follow. The new methods are private, and the page keeps its name, which matters because view models elsewhere look for the "RoundTripSummaryPage" key in their navigation parameters. The header comment gets one more sentence saying where the Source is set for these sections, because a reader who looks at a short call will wonder where it went.

A test, if the project can build the page with a Xamarin.Forms test harness, should give every bound property a distinct value and check that each label shows its own, which catches a crossed pair between the two loads. It should also toggle IsLoadWithinThresholdTime and IsLoadProcessingWithinBusinessTimings both ways, check the "0" for a null deadhead, and replace BindingContext with another object after construction to confirm that the labels still follow the original view model. That last check pins down the very property these methods now guarantee in one place.

@@ -4,7 +4,8 @@
  * model's properties and commands: the GPS banner, the live chat button, the two-load summary
  * frame, the dispatch notice and the truck-empty details. Every binding names the same view model
  * instance as its explicit Source, so each one resolves against that object even if BindingContext
- * is later changed.
+ * is later changed. In the load, dispatch and truck-empty sections that Source is set by the two
+ * binding helpers at the end of the class.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -70,31 +71,11 @@
 
             // Each first-load label binds to its own flat view model property. nameof keeps each
             // path string in step if a property is renamed.
-            loadSummaryFrame.FirstLoad.DisplayNumber.SetBinding(Xamarin.Forms.Label.TextProperty, new Xamarin.Forms.Binding
-            {
-                Path = nameof(viewmodel.FirstLoadDisplayNumber),
-                Source = viewmodel
-            });
-            loadSummaryFrame.FirstLoad.OriginAddress.SetBinding(Xamarin.Forms.Label.TextProperty, new Xamarin.Forms.Binding
-            {
-                Path = nameof(viewmodel.FirstLoadOriginAddress),
-                Source = viewmodel
-            });
-            loadSummaryFrame.FirstLoad.OriginTime.SetBinding(Xamarin.Forms.Label.TextProperty, new Xamarin.Forms.Binding
-            {
-                Path = nameof(viewmodel.FirstLoadOriginTime),
-                Source = viewmodel
-            });
-            loadSummaryFrame.FirstLoad.DestinationAddress.SetBinding(Xamarin.Forms.Label.TextProperty, new Xamarin.Forms.Binding
-            {
-                Path = nameof(viewmodel.FirstLoadDestinationAddress),
-                Source = viewmodel
-            });
-            loadSummaryFrame.FirstLoad.DestinationTime.SetBinding(Xamarin.Forms.Label.TextProperty, new Xamarin.Forms.Binding
-            {
-                Path = nameof(viewmodel.FirstLoadDestinationTime),
-                Source = viewmodel
-            });
+            BindText(loadSummaryFrame.FirstLoad.DisplayNumber, viewmodel, nameof(viewmodel.FirstLoadDisplayNumber));
+            BindText(loadSummaryFrame.FirstLoad.OriginAddress, viewmodel, nameof(viewmodel.FirstLoadOriginAddress));
+            BindText(loadSummaryFrame.FirstLoad.OriginTime, viewmodel, nameof(viewmodel.FirstLoadOriginTime));
+            BindText(loadSummaryFrame.FirstLoad.DestinationAddress, viewmodel, nameof(viewmodel.FirstLoadDestinationAddress));
+            BindText(loadSummaryFrame.FirstLoad.DestinationTime, viewmodel, nameof(viewmodel.FirstLoadDestinationTime));
             // This is a plain assignment, not a binding, so the button keeps whatever command
             // object ViewDetailsCommad held at construction time, and a later replacement on the
             // view model will not reach it.
@@ -103,125 +84,83 @@
             // so the parent name is joined manually to build the path
             // "SecondLoad.TotalRoundTripDeadhead". TargetNullValue makes the label show "0" when
             // the resolved value is null.
-            loadSummaryFrame.TotalDeadHead.SetBinding(Xamarin.Forms.Label.TextProperty, new Xamarin.Forms.Binding
-            {
-                Path = nameof(viewmodel.SecondLoad) + "." + nameof(viewmodel.SecondLoad.TotalRoundTripDeadhead),
-                Source = viewmodel,
-                TargetNullValue = "0"
-            });
+            BindText(loadSummaryFrame.TotalDeadHead, viewmodel,
+                nameof(viewmodel.SecondLoad) + "." + nameof(viewmodel.SecondLoad.TotalRoundTripDeadhead),
+                targetNullValue: "0");
             
             // The second-load labels follow the same pattern as the first-load block, reading from
             // the SecondLoad-prefixed properties.
-            loadSummaryFrame.SecondLoad.DisplayNumber.SetBinding(Xamarin.Forms.Label.TextProperty, new Xamarin.Forms.Binding
-            {
-                Path = nameof(viewmodel.SecondLoadDisplayNumber),
-                Source = viewmodel
-            });
-            loadSummaryFrame.SecondLoad.OriginAddress.SetBinding(Xamarin.Forms.Label.TextProperty, new Xamarin.Forms.Binding
-            {
-                Path = nameof(viewmodel.SecondLoadOriginAddress),
-                Source = viewmodel
-            });
-            loadSummaryFrame.SecondLoad.OriginTime.SetBinding(Xamarin.Forms.Label.TextProperty, new Xamarin.Forms.Binding
-            {
-                Path = nameof(viewmodel.SecondLoadOriginTime),
-                Source = viewmodel
-            });
-            loadSummaryFrame.SecondLoad.DestinationAddress.SetBinding(Xamarin.Forms.Label.TextProperty, new Xamarin.Forms.Binding
-            {
-                Path = nameof(viewmodel.SecondLoadDestinationAddress),
-                Source = viewmodel
-            });
-            loadSummaryFrame.SecondLoad.DestinationTime.SetBinding(Xamarin.Forms.Label.TextProperty, new Xamarin.Forms.Binding
-            {
-                Path = nameof(viewmodel.SecondLoadDestinationTime),
-                Source = viewmodel
-            });
+            BindText(loadSummaryFrame.SecondLoad.DisplayNumber, viewmodel, nameof(viewmodel.SecondLoadDisplayNumber));
+            BindText(loadSummaryFrame.SecondLoad.OriginAddress, viewmodel, nameof(viewmodel.SecondLoadOriginAddress));
+            BindText(loadSummaryFrame.SecondLoad.OriginTime, viewmodel, nameof(viewmodel.SecondLoadOriginTime));
+            BindText(loadSummaryFrame.SecondLoad.DestinationAddress, viewmodel, nameof(viewmodel.SecondLoadDestinationAddress));
+            BindText(loadSummaryFrame.SecondLoad.DestinationTime, viewmodel, nameof(viewmodel.SecondLoadDestinationTime));
             // This assigns the same command instance as the current-to-first-load button, so both
             // detail buttons run the same command, and it is likewise fixed at construction.
             loadSummaryFrame.ViewLoadFrame.ViewDetailsCommad.Command = viewmodel.ViewDetailsCommad;
 
             //Setting WithInThresholdTime
-            loadSummaryFrame.businessHoursRequireLabel.SetBinding(Xamarin.Forms.View.IsVisibleProperty, new Xamarin.Forms.Binding
-            {
-                Path = nameof(viewmodel.IsLoadWithinThresholdTime),
-                Source = viewmodel,
-                Converter = new Briralix.DriverMobile.Common.Helpers.BooleanNegationConverter()
-            });
+            BindVisibility(loadSummaryFrame.businessHoursRequireLabel, viewmodel, nameof(viewmodel.IsLoadWithinThresholdTime), negate: true);
             // DispatchRequiredMessage also feeds DriverDispatchHeadingLabel below, so one property
             // sets the text in both places.
-            loadSummaryFrame.businessHoursRequireLabel.SetBinding(Xamarin.Forms.Label.TextProperty, new Xamarin.Forms.Binding
-            {
-                Path = nameof(viewmodel.DispatchRequiredMessage),
-                Source = viewmodel
-            });
+            BindText(loadSummaryFrame.businessHoursRequireLabel, viewmodel, nameof(viewmodel.DispatchRequiredMessage));
 
             //Setting WithinBusinessHoursTime
-            AddDriverDispatchDetails.Content.SetBinding(Xamarin.Forms.View.IsVisibleProperty, new Xamarin.Forms.Binding
-            {
-                Path = nameof(viewmodel.IsLoadProcessingWithinBusinessTimings),
-                Source = viewmodel,
-                Converter = new Briralix.DriverMobile.Common.Helpers.BooleanNegationConverter()
-            });
+            BindVisibility(AddDriverDispatchDetails.Content, viewmodel, nameof(viewmodel.IsLoadProcessingWithinBusinessTimings), negate: true);
 
             // The heading shows the same message as businessHoursRequireLabel. Its visibility
             // comes from the AddDriverDispatchDetails content binding above, not from a binding of
             // its own.
-            DriverDispatchHeadingLabel.SetBinding(Xamarin.Forms.Label.TextProperty, new Xamarin.Forms.Binding
-            {
-                Path = nameof(viewmodel.DispatchRequiredMessage),
-                Source = viewmodel
-            });
+            BindText(DriverDispatchHeadingLabel, viewmodel, nameof(viewmodel.DispatchRequiredMessage));
 
             //Setting isTruckEmptyTime
 
-            TruckEmptyDetailsFrame.SetBinding(Xamarin.Forms.View.IsVisibleProperty, new Xamarin.Forms.Binding
-            {
-                Path = nameof(viewmodel.IsTruckEmptyDetailsAvailable),
-                Source = viewmodel
-            });
+            BindVisibility(TruckEmptyDetailsFrame, viewmodel, nameof(viewmodel.IsTruckEmptyDetailsAvailable));
 
             // Besides the frame, each of the three labels inside it binds IsVisible to
             // IsTruckEmptyDetailsAvailable on its own, so they hide together with the frame.
-            AssignedDriverName.SetBinding(Xamarin.Forms.View.IsVisibleProperty, new Xamarin.Forms.Binding
-            {
-                Path = nameof(viewmodel.IsTruckEmptyDetailsAvailable),
-                Source = viewmodel
-            });
+            BindVisibility(AssignedDriverName, viewmodel, nameof(viewmodel.IsTruckEmptyDetailsAvailable));
 
             // A bindable object holds one binding per property, so the visibility and text
             // bindings on the same label sit side by side without replacing each other.
-            AssignedDriverName.SetBinding(Xamarin.Forms.Label.TextProperty, new Xamarin.Forms.Binding
-            {
-                Path = nameof(viewmodel.DriverName),
-                Source = viewmodel
-            });
+            BindText(AssignedDriverName, viewmodel, nameof(viewmodel.DriverName));
 
-            AssignedTruckDetails.SetBinding(Xamarin.Forms.View.IsVisibleProperty, new Xamarin.Forms.Binding
-            {
-                Path = nameof(viewmodel.IsTruckEmptyDetailsAvailable),
-                Source = viewmodel
-            });
+            BindVisibility(AssignedTruckDetails, viewmodel, nameof(viewmodel.IsTruckEmptyDetailsAvailable));
 
             // Shows TruckStatus under the same visibility rule as the driver name.
-            AssignedTruckDetails.SetBinding(Xamarin.Forms.Label.TextProperty, new Xamarin.Forms.Binding
-            {
-                Path = nameof(viewmodel.TruckStatus),
-                Source = viewmodel
-            });
+            BindText(AssignedTruckDetails, viewmodel, nameof(viewmodel.TruckStatus));
 
-            TruckEmptyTimeDetails.SetBinding(Xamarin.Forms.View.IsVisibleProperty, new Xamarin.Forms.Binding
-            {
-                Path = nameof(viewmodel.IsTruckEmptyDetailsAvailable),
-                Source = viewmodel
-            });
+            BindVisibility(TruckEmptyTimeDetails, viewmodel, nameof(viewmodel.IsTruckEmptyDetailsAvailable));
 
             // TruckEmptyTime fills the last label of the truck-empty group, which follows the same
             // IsTruckEmptyDetailsAvailable rule as the other two labels.
-            TruckEmptyTimeDetails.SetBinding(Xamarin.Forms.Label.TextProperty, new Xamarin.Forms.Binding
+            BindText(TruckEmptyTimeDetails, viewmodel, nameof(viewmodel.TruckEmptyTime));
+        }
+
+        /// <summary>
+        /// Binds a label's text to a view model path. targetNullValue is shown when the path
+        /// resolves to null.
+        /// </summary>
+        private static void BindText(BindableObject target, RoundTripSummaryPageViewModel viewmodel, string path, object targetNullValue = null)
+        {
+            target.SetBinding(Xamarin.Forms.Label.TextProperty, new Xamarin.Forms.Binding
             {
-                Path = nameof(viewmodel.TruckEmptyTime),
-                Source = viewmodel
+                Path = path,
+                Source = viewmodel,
+                TargetNullValue = targetNullValue
+            });
+        }
+
+        /// <summary>
+        /// Binds a view's visibility to a boolean view model path, inverted when negate is true.
+        /// </summary>
+        private static void BindVisibility(BindableObject target, RoundTripSummaryPageViewModel viewmodel, string path, bool negate = false)
+        {
+            target.SetBinding(Xamarin.Forms.View.IsVisibleProperty, new Xamarin.Forms.Binding
+            {
+                Path = path,
+                Source = viewmodel,
+                Converter = negate ? new Briralix.DriverMobile.Common.Helpers.BooleanNegationConverter() : null
             });
         }
     }
